When the player takes a call, pulls down the notification shade or switches apps in the middle of a level, the game is not paused. The song and notes probably carry on or resume instantly on return, and the run is lost through misses. The pause popup should appear by itself whenever the application loses focus or goes to the background while a level is actually running, exactly as if the pause button had been tapped. Demo playback should be left alone. The behaviour should be on by default, with a way to switch it off in the scene.

Today the popup only reacts to pause requests through UIBaseButton.ButtonClicked and through direct calls from LevelsController. Only the Pause action leads to PauseGame. The class subscribes to button clicks, ad settings and game-state changes in OnEnable, but nothing in it listens to the application lifecycle. Unity delivers those lifecycle changes to every MonoBehaviour through OnApplicationPause and OnApplicationFocus. For a rhythm game, losing focus with the music running is one of the worst moments to do nothing.

The popup does not know whether a level is running. GameStateChange only switches the pause button's visibility for Run or CountToStart. I don't want to read the button's active flag back as game state, because that ties the new behaviour to a visual detail. Instead, GameStateChange will also record whether the new state is exactly Run. This is a private bool that defaults to false, so nothing fires before the first Run state arrives. I don't rely on the default value of the game-state enum, because I can't be sure which state that is.

I want the reaction to be the same as a tap on the pause button, so both lifecycle callbacks funnel into one helper that calls PauseGame. That way Career and FreePlay keep whatever pause behaviour they already have. A second pause code path could drift from the button's. Demo mode is excluded on purpose: pausing a demo through PauseGame resets it and switches the mode to Career. That is right for a deliberate tap, but it is a surprising thing to do just because the screen was locked. CountToStart is also excluded. The countdown is driven by CounterDownController, and pausing in the middle of it could fight with that controller, so I only act on Run.

On mobile, focus loss and application pause usually arrive back to back, which means the helper can run twice. PauseGame calls Show each time, and Career also calls GameController.PauseGame, so a second call would at least redo the banner and part switching. The helper therefore returns early when GameController.Instance.IsGamePaused is already true. It also clears the running flag itself right after pausing. The flag becomes true again only when a Run state arrives, for example when StartPlaying sets it, or probably when the countdown after UnPauseGame finishes. Clearing the flag covers the case where the controller does not change the game state during a pause.

The option is a public bool, pauseOnAppSuspend, and it defaults to true. A designer can turn it off in the inspector, for example while testing in the editor, where clicking another window also removes focus. It has no effect on any existing caller. LevelsController still calls PauseGame and UnPauseGame directly. EndGamePopup still sets lastPopup and calls Show and ShowPart as before. All of that keeps its current signatures and results.

Here is an example in Career. A level is in the Run state and the user presses the home button. Today OnApplicationPause(true) reaches the popup and nothing happens, so on return the notes keep coming. With the change, the helper sees that the option is on, the game is running, the mode is Career and the game is not yet paused, so it calls PauseGame. The follow-up OnApplicationFocus(false) then finds the running flag cleared and does nothing. In Demo mode, or during CountToStart, both callbacks still do nothing, as they do now. In FreePlay with the flag set by StartPlaying, the pause takes the same route as the pause button would.

Focus regained and resume events are ignored. Unpausing stays a deliberate action through the Play button and its countdown, which is the point of the feature.

A test should check several things. A Run state followed by OnApplicationPause(true) pauses exactly once, even when OnApplicationFocus(false) follows. CountToStart, Demo mode or a disabled option leaves the game untouched. After pausing, a new Run state re-arms the behaviour. The comment on GameStateChange also needs to mention the new bookkeeping.

@@ -93,6 +93,15 @@
         /// InitGame.
         /// </summary>
         private bool isChooseDemoStage;
+        /// <summary>
+        /// When true, a running level is paused and the pause popup shown as soon as the
+        /// application loses focus or is sent to the background.
+        /// </summary>
+        public bool pauseOnAppSuspend = true;
+        /// <summary>
+        /// True only while the game state is Run; kept up to date by GameStateChange.
+        /// </summary>
+        private bool isGameRunning;
 
         public enum RewardKind
         {
@@ -220,6 +229,22 @@
             GameModel.OnGameStateChange -= GameStateChange;
 
         }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                PauseOnSuspend();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseOnSuspend();
+            }
+        }
         #endregion
 
         #region API
@@ -358,6 +383,26 @@
             // The flag is inverted: passing true turns the collider off and stops taps on the
             // pause button.
             pauseButton.GetComponent<BoxCollider2D>().enabled = !value;
+        }
+
+        /// <summary>
+        /// Pauses a running level when the application is suspended, the same way as a tap on the
+        /// pause button. Demo mode is left alone, since pausing a demo resets it and switches to
+        /// Career.
+        /// </summary>
+        private void PauseOnSuspend()
+        {
+            if (!pauseOnAppSuspend || !isGameRunning)
+            {
+                return;
+            }
+            if (GameController.Instance.GameMode == GameController.GameModes.Demo || GameController.Instance.IsGamePaused)
+            {
+                return;
+            }
+            PauseGame();
+            // Focus loss and application pause often arrive together; only the first one pauses.
+            isGameRunning = false;
         }
         #endregion
 
@@ -895,6 +940,8 @@
         #region GameStates
         private void GameStateChange(GameModel.GameStates newState)
         {
+            // Only Run counts as a running level for pausing on application suspend.
+            isGameRunning = newState == GameModel.GameStates.Run;
             // The pause button is visible only during Run and CountToStart; every other state
             // hides it.
             if (newState == GameModel.GameStates.Run || newState == GameModel.GameStates.CountToStart)
